The alert detail view spells out the same display rules several times. Soldier rows are built in two near-identical loops, one for rallies and one for attacks. The attack page repeats the "unknown" and "inexact" count rule for the rows and again for the total. Buff titles are filled by two branches that differ in one value, and the unlock tip wording is assembled separately for each locked section. A change to any rule has to be made in every copy. Each rule should be stated once, with everything the player sees staying exactly as it is today.

The weakness here is repetition inside the builders that fill the page. The rally builder and the attack builder each walk response.soldiers, take a UISoldierLabel from a list's pool, set the icon from the sid, look up the configured name, write a count, add to a running sum and hide the divider on the first row. The two loops agree on everything except which list they fill and how a count is turned into text.

That last difference is real and has to survive. The rally loop always writes GameUtils.FormatThousandNumber(soldier.number), even for a zero. The attack loop writes "??" for a zero and otherwise puts sumVague in front of the formatted number, where sumVague is empty for an accurate response and "～" for an inexact one. A merge that quietly picked one of these rules for both pages would change what players read.

So I want one method that owns the row building and takes the count wording from its caller. FillSoldierList receives the target GList, the response and a Func<int, string>, and returns the sum. The rally passes a lambda that calls FormatThousandNumber and nothing more. The attack passes its own rule. The method never needs to know which kind of alert it is serving.

The obvious alternative is a pair of boolean parameters, one for vague and one for hiding zeros. I prefer the function because the attack builder needs the same rule a second time, for the total. Today that is a separate if and else around sumTroopsLabel, repeating the zero test and the prefix. With the rule held in countText, the rows and the total both go through it and cannot drift apart.

Take an attack response with accurate false and two soldiers numbering 1200 and 0. Under the present lines the first row reads "～1,200", the second takes the else branch and reads "??", and the sum of 1200 gives a total of "～1,200". Under the new lines countText(1200) gives "～1,200", countText(0) gives "??", and countText applied to the returned sum of 1200 gives "～1,200" again. If both soldiers number 0, the sum is 0 and the total reads "??" either way.

For a rally with the same two soldiers, the rows hold the plain formatted values of 1200 and 0 and the total is the formatted 1200, with no prefix and no "??". That holds before and after, since the rally's lambda has no zero test at all.

Passing the whole response, rather than a sid and a number per call, keeps the loop, the first-row check and the sum together in one place. It also means I do not have to spell out the soldier's own type or the type of its sid. The number can go to an int parameter safely, because the present loops already add it to an int sum with a compound assignment, which only compiles if it converts implicitly. I use a lambda rather than a bare method reference for the rally, so the call to FormatThousandNumber resolves just as an ordinary call would.

Clearing the list stays out of the shared method. The attack builder returns earlier rows to the pool before it looks at the soldier count, so the list is emptied even when the new response has no soldiers. Moving that inside FillSoldierList would skip it in the empty case, and would also make the rally start clearing a list it does not clear here today. Whether the rally should do so is a separate question of behaviour, so I note in the method's summary that existing rows are kept.

The divider deserves the same care. Both loops only ever set item.line.visible to false on the first row and never set it to true on later ones. It would be tempting to assign the result of a comparison for every row, but that would alter rows taken from the pool with the divider already hidden. I keep the one-way assignment as it stands.

The buff section has a smaller copy of the same problem. When UserBuffHash contains the buff, InitWithTitle is called with a value formatted by that buff's Type; when it does not, the identical call is made with string.Empty as the type. Only the first argument of RoleCommon.Inst.Value differs, so I choose the type first and make the call once. The Contains check still comes before the lookup, so a buff that is not configured is never indexed.

For an example, a buff whose id is in UserBuffHash and whose value is 5 is formatted today as Value(its Type, 5, false), and one that is missing as Value of the empty string, 5 and false. Afterwards the arguments are the same in both cases, and the title and the two trailing empty strings are unchanged. The existing remark about attack and defence values being percentages still describes the spot, so it stays.

The four locked sections, soldier, hero, dragon and buff, each build their tip from LocaleKey.WatchTower_unlock and the level in unlockDic. A method taking the Unlock value can return that text, leaving each section to name only what it is locked on. I considered going further and having one method also select the "hide" page and write the label. That would tie it to the declared types of the generated controllers and labels for little gain, so each branch keeps its own page switch in plain sight next to its label.

Nothing public moves. WatchtowerController hands the response to SetAlert and EnemyAlertView opens the view through UIManager, and neither touches these builders, which are private. Func comes from System, which the file already imports, and GList belongs to FairyGUI, which it uses throughout, so no import is needed. The syntax stays with ordinary lambdas, because the project may well be on an older language version.

A test, or a careful manual pass, should pin down the differences that a merge could erase. An inexact attack should show the prefix on rows and total, an accurate one should show none, and a zero should read "??" on the attack page but remain a formatted number on the rally page. The total should equal the sum of the rows in both, and only the first row should have its divider hidden. For buffs, one configured id and one missing id cover both type choices, and a low tower level confirms that each locked section still names its own level.

@@ -336,6 +336,34 @@
 
         #region --- 增援和集结视图 ---
         /// <summary>
+        /// Adds one row per soldier of the response to the given list and returns the total count.
+        /// The caller decides how a count is written, because a rally shows the plain number while
+        /// an attack may mark it as inexact or unknown. The first row's divider line is hidden so
+        /// the list has no line at its top. Rows already in the list are kept.
+        /// </summary>
+        private int FillSoldierList(GList list, GetAlertDetailResp response, Func<int, string> countText)
+        {
+            var index = 0;
+            var sum = 0;
+            foreach (var soldier in response.soldiers)
+            {
+                index++;
+                var item = list.AddItemFromPool() as UISoldierLabel;
+                (item.soldierIcon as UISoldierIcon).InitWithSid(soldier.sid);
+                var soldierConfig = Config.Inst.SoldierHash[soldier.sid];
+                UIUitls.Set(item.title, soldierConfig.Name);
+                UIUitls.Set(item.value, countText(soldier.number));
+                sum += soldier.number;
+                if (index == 1)
+                {
+                    item.line.visible = false;
+                }
+            }
+
+            return sum;
+        }
+
+        /// <summary>
         /// Lists each soldier with its name and a thousands-formatted count and adds up the total.
         /// The first row's divider line is hidden so the list has no line at its top.
         /// </summary>
@@ -343,22 +371,8 @@
         {
             if (response.soldiers.Count > 0)
             {
-                var index = 0;
-                var sum = 0;
-                foreach (var soldier in response.soldiers)
-                {
-                    index++;
-                    var item = UI.soldierList.AddItemFromPool() as UISoldierLabel;
-                    (item.soldierIcon as UISoldierIcon).InitWithSid(soldier.sid);
-                    var soldierConfig = Config.Inst.SoldierHash[soldier.sid];
-                    UIUitls.Set(item.title,soldierConfig.Name);
-                    UIUitls.Set(item.value,GameUtils.FormatThousandNumber(soldier.number));
-                    sum += soldier.number;
-                    if (index == 1)
-                    {
-                        item.line.visible = false;
-                    }
-                }
+                var sum = FillSoldierList(UI.soldierList, response,
+                    number => GameUtils.FormatThousandNumber(number));
 
                 UIUitls.Set(UI.sumTroopsLabel,
                     GameUtils.FormatThousandNumber(sum));
@@ -392,49 +406,19 @@
             //士兵
             if (watchTowerLevel >= unlockDic[Unlock.SOLDIER])
             {
-                var sum = 0;
-                // Inexact counts get a "～" prefix, so 1200 is shown as "～1,200".
+                // Inexact counts get a "～" prefix, so 1200 is shown as "～1,200". A zero count is
+                // shown as "??". The rows and the total follow the same rule.
                 var sumVague = response.accurate ? string.Empty : "～";
+                Func<int, string> countText = number =>
+                    number != 0 ? sumVague + GameUtils.FormatThousandNumber(number) : "??";
                 // Returns earlier rows to the pool first, so applying a response again does not
                 // duplicate rows.
                 UI.attackContent.soldierList.RemoveChildrenToPool();
                 if (response.soldiers.Count > 0)
                 {
                     UI.attackContent.soldierState.SetSelectedPage("show");
-                    var index = 0;
-                    foreach (var soldier in response.soldiers)
-                    {
-                        index++;
-                        var item = UI.attackContent.soldierList.AddItemFromPool() as UISoldierLabel;
-                        (item.soldierIcon as UISoldierIcon).InitWithSid(soldier.sid);
-                        var soldierConfig = Config.Inst.SoldierHash[soldier.sid];
-                        UIUitls.Set(item.title, soldierConfig.Name);
-                        // A zero count is shown as "??", and a total of zero gets the same
-                        // treatment below.
-                        if (soldier.number != 0)
-                        {
-                            UIUitls.Set(item.value, sumVague + GameUtils.FormatThousandNumber(soldier.number));
-                        }
-                        else
-                        {
-                            UIUitls.Set(item.value, "??");
-                        }
-
-                        sum += soldier.number;
-                        if (index == 1)
-                        {
-                            item.line.visible = false;
-                        }
-                    }
-
-                    if (sum != 0)
-                    {
-                        UIUitls.Set(UI.attackContent.sumTroopsLabel, sumVague + GameUtils.FormatThousandNumber(sum));
-                    }
-                    else
-                    {
-                        UIUitls.Set(UI.attackContent.sumTroopsLabel, "??");
-                    }
+                    var sum = FillSoldierList(UI.attackContent.soldierList, response, countText);
+                    UIUitls.Set(UI.attackContent.sumTroopsLabel, countText(sum));
                     
                     // Resizes the list to show every row, then recomputes bounds so the
                     // surrounding layout follows the new height.
@@ -450,7 +434,7 @@
             {
                 UI.attackContent.soldierState.SetSelectedPage("hide");
                 UIUitls.Set(UI.attackContent.soldierTip, 
-                    Locale.Text(LocaleKey.WatchTower_unlock,unlockDic[Unlock.SOLDIER]));
+                    UnlockText(Unlock.SOLDIER));
             }
             //将领
             if (watchTowerLevel >= unlockDic[Unlock.HERO])
@@ -478,7 +462,7 @@
             {
                 UI.attackContent.heroState.SetSelectedPage("hide");
                 UIUitls.Set(UI.attackContent.heroTip, 
-                    Locale.Text(LocaleKey.WatchTower_unlock,unlockDic[Unlock.HERO]));
+                    UnlockText(Unlock.HERO));
             }
             //龙
             if (watchTowerLevel >= unlockDic[Unlock.DRAGON])
@@ -509,7 +493,7 @@
             {
                 UI.attackContent.dragonState.SetSelectedPage("hide");
                 UIUitls.Set(UI.attackContent.dragonTip, 
-                    Locale.Text(LocaleKey.WatchTower_unlock,unlockDic[Unlock.DRAGON]));
+                    UnlockText(Unlock.DRAGON));
             }
 
             if (watchTowerLevel >= unlockDic[Unlock.BUFF])
@@ -532,18 +516,12 @@
                             if (userBuffStatistics.Buff == buff.buffId)
                             {
                                 //攻防buff值为百份比，暂时在客户端做特殊处理
-                                if (Config.Inst.UserBuffHash.Contains(userBuffStatistics.Buff))
-                                {
-                                    item.InitWithTitle(userBuffStatistics.Title,
-                                        RoleCommon.Inst.Value(Config.Inst.UserBuffHash[userBuffStatistics.Buff].Type,buff.value, false),
-                                        string.Empty, string.Empty);
-                                }
-                                else
-                                {
-                                    item.InitWithTitle(userBuffStatistics.Title,
-                                        RoleCommon.Inst.Value(string.Empty, buff.value, false),
-                                        string.Empty, string.Empty);
-                                }
+                                var buffType = Config.Inst.UserBuffHash.Contains(userBuffStatistics.Buff)
+                                    ? Config.Inst.UserBuffHash[userBuffStatistics.Buff].Type
+                                    : string.Empty;
+                                item.InitWithTitle(userBuffStatistics.Title,
+                                    RoleCommon.Inst.Value(buffType, buff.value, false),
+                                    string.Empty, string.Empty);
                                 break;
                             }
                         }
@@ -561,8 +539,16 @@
             {
                 UI.attackContent.buffState.SetSelectedPage("hide");
                 UIUitls.Set(UI.attackContent.buffTip, 
-                    Locale.Text(LocaleKey.WatchTower_unlock,unlockDic[Unlock.BUFF]));
-            }
+                    UnlockText(Unlock.BUFF));
+            }
+        }
+
+        /// <summary>
+        /// Tip for a locked section, naming the tower level at which it is revealed.
+        /// </summary>
+        private string UnlockText(Unlock unlock)
+        {
+            return Locale.Text(LocaleKey.WatchTower_unlock, unlockDic[unlock]);
         }
         #endregion
         #region --- 侦查视图 ---
